The audio manager lets players switch music and sound effects on or off, but nothing can change how loud either one is. The music level is fixed at full. It is only ever scaled down temporarily, for example while dialog shows. Sound effects play at whatever volume each call passes in. A settings screen cannot offer volume sliders. Music and sound effect volume should each be adjustable from silent to full while the game runs. Effects that are already playing, and music that is ducked, should follow the new level at once.

Today the music volume is always computed as `bgmVolume * relativeBGMVolume`. That product appears in `play_bgm`, in `SetRelativeBGMVolume`, and at the end of `FadeOutBGM`, where the volume is restored after a fade. `bgmVolume` is initialised to 1 and nothing ever assigns it again, so it is a master level with no way to set it. Only the relative part moves. Dialog code sets it to 0.25 and later resets it to 1, so the music drops to 0.25 and returns to 1, and nothing else is possible.

Sound effects have no master level at all. `play_sfx` writes the caller's `volume` argument straight into `source.volume`. The only global control is `setSFXOn`, which stops everything and makes later calls return null. A player who finds the effects too loud can only turn them off entirely.

For music I want a setter that stores a clamped value in `bgmVolume` and pushes it to the source. The simplest way to push it is to call `SetRelativeBGMVolume(relativeBGMVolume)`. That already writes the product to `bgmAudioSource.volume`, so the setter adds no new place that computes the effective music level. The ducking factor keeps working on top of it. If the master level is 0.6 and dialog applies 0.25, the source plays at 0.15. After the reset it plays at 0.6, where today it would play at 0.25 and then 1.

I also considered adding a separate field and multiplying it in all three places. That is pointless when `bgmVolume` already is that field and every formula already includes it. Using it means `play_bgm` and the restore at the end of `FadeOutBGM` pick up the chosen level with no change to either.

One interaction is worth stating. If the setter is called while `FadeOutBGM` is running, the source volume jumps to the new product and the fade keeps subtracting from there, so the music still fades out, just from the new level. `SetRelativeBGMVolume` already behaves this way when dialog ducks during a fade. I keep the two consistent and do not add fade tracking.

Sound effects need more thought, because the level has to apply to effects that are already playing. Looping effects are the obvious case, since `play_sfx` accepts `loop`. If I only multiply at play time, moving a slider would leave a running loop at its old loudness until it is replaced. But a source's current volume is already the product, and I cannot divide it back out reliably: the factor can be 0. So I keep, next to the pool, a list of the volume each source was asked for. The pool is built once in `Awake` with a fixed count, so I add an entry of 1 for every source created there. Both lists then always have the same length and matching indices.

That means `play_sfx` has to know the index of the source it picks, not just the source. I change the free-source search from `Find` to `FindIndex`. When no source is free, I take `nextSfxSource` as the index and advance the counter exactly as now. The source is then read from the list by that index. The choice of source is the same in every case: the first free one if any, otherwise the rotating one. Only the way the result is carried changes.

After that, the method records `volume` in the requested-volume list and sets the source to `volume * sfxVolume`. The setter clamps its argument and rewrites every source's volume from its recorded request. I do this for all sources rather than only playing ones. Idle sources get overwritten on their next play anyway, so touching them is harmless and keeps the loop simple.

An example: an effect started with volume 0.5 plays at 0.5 today. With the effect level at 0.4 it plays at 0.2. If the level is then raised to 1 while it loops, it returns to 0.5. If the level is set to 0, effects still start and their sources are still returned, but they are silent. That differs from `setSFXOn(false)`, which returns null. I leave the on/off switch alone: a volume of zero is a level, not the saved off state. Calls without a volume argument pass 1, so with the level at its default of 1 every existing caller hears exactly what it hears now.

One edge remains. `play_sfx` returns the source, and a caller could write `volume` on it directly afterwards. Such a change lasts only until the next `SetSFXVolume` call, which restores the recorded request times the level. Since the callers I know of ignore the returned source or only use it to stop a loop, I accept that and do not hide the source.

Beyond the two setters I add getters, so a settings screen can position its sliders. I keep the setters in the same capitalised style as `SetRelativeBGMVolume`, next to it, rather than the lowercase underscore names used for playback. Both levels start at 1 and are not written to the saved settings. The player data only carries the on/off states, and I do not want to change its stored format. A screen that wants to remember levels can call the setters after loading its own values. I also update the class summary and the comment on `play_sfx`, so they say the levels start at full and that the returned source plays at the requested volume scaled by the effect level.

A test should cover the following. First, the music volume is the product of the master level and the ducking factor across duck, reset, and a fresh `play_bgm`. Second, values outside 0 to 1 are clamped. Third, a looping effect's source volume follows `SetSFXVolume` both down and back up to its requested value. Fourth, when all pooled sources are busy, the reused source gets the new request recorded at the right index, so a later level change scales the new clip and not the old one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the music and sound effects. It creates itself on first use and survives scene loads;
-/// the on/off flags start from the saved settings.
+/// the on/off flags start from the saved settings, while the music and sound effect volume levels
+/// start at full and can be changed while the game runs.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -24,18 +25,22 @@
 
 	public AudioSource bgmAudioSource;
 	List<AudioSource> sfxSources = new List<AudioSource>();
+	// The volume each source was asked to play at, before the sound effect level is applied.
+	List<float> sfxRequestedVolumes = new List<float>();
 	int nextSfxSource = 0;
 
 	bool isBGMOn = true;
 	bool isSFXOn = true;
 	float bgmVolume = 1f;
 	float relativeBGMVolume = 1f;
+	float sfxVolume = 1f;
 
 	void Awake() {
 		bgmAudioSource = gameObject.AddComponent<AudioSource>();
 		bgmAudioSource.loop = true;
 		for (int i = 0; i < SFX_SOURCE_COUNT; ++i) {
 			sfxSources.Add(gameObject.AddComponent<AudioSource>());
+			sfxRequestedVolumes.Add(1f);
 		}
 		var pdc = PlayerDataController.instance;
 		setBGMOn(pdc.bgmState);
@@ -97,6 +102,28 @@
 		SetRelativeBGMVolume(1f);
 	}
 
+	// Sets the music level from 0 to 1; the relative volume still scales it.
+	public void SetBGMVolume(float volume) {
+		bgmVolume = Mathf.Clamp01(volume);
+		SetRelativeBGMVolume(relativeBGMVolume);
+	}
+
+	public float GetBGMVolume() {
+		return bgmVolume;
+	}
+
+	// Sets the sound effect level from 0 to 1. Effects already playing follow at once.
+	public void SetSFXVolume(float volume) {
+		sfxVolume = Mathf.Clamp01(volume);
+		for (int i = 0; i < sfxSources.Count; ++i) {
+			sfxSources[i].volume = sfxRequestedVolumes[i] * sfxVolume;
+		}
+	}
+
+	public float GetSFXVolume() {
+		return sfxVolume;
+	}
+
 	public AudioSource play_sfx(string path) {
 		return play_sfx(path, Vector3.zero, 1f, false, 1f, false);
 	}
@@ -106,20 +133,23 @@
 	}
 
 	// Returns the source playing the clip, or null while sound effects are off.
+	// The source plays at the given volume scaled by the sound effect level.
 	public AudioSource play_sfx(string path, Vector3 position, float volume = 1f, bool is2D = false, float pitch = 1f, bool loop = false) {
 		if (!isSFXOn) {
 			return null;
 		}
 		// A free source is taken first; when all are busy the oldest one is reused.
-		AudioSource source = sfxSources.Find(s => !s.isPlaying);
-		if (source == null) {
-			source = sfxSources[nextSfxSource];
+		int index = sfxSources.FindIndex(s => !s.isPlaying);
+		if (index < 0) {
+			index = nextSfxSource;
 			nextSfxSource = (nextSfxSource + 1) % sfxSources.Count;
 		}
+		AudioSource source = sfxSources[index];
 		source.Stop();
 		source.clip = Resources.Load<AudioClip>(path);
 		source.transform.position = position;
-		source.volume = volume;
+		sfxRequestedVolumes[index] = volume;
+		source.volume = volume * sfxVolume;
 		source.pitch = pitch;
 		source.loop = loop;
 		source.spatialBlend = is2D ? 0f : 1f;
